The Phone rule and the MSG-email/MSG-push rules in profile validation each repeat near-identical blocks. Phone copies its country-code insertion and validity check into a string case and a non-string case, and the two message flags repeat the same bool/string handling. The repetition makes it easy to fix one copy and miss the other. The rules should stay exactly as they are, but each one should be written once.

In LocalProfile the Phone branch splits on whether the value is a string. Both arms then do the same thing. They call Helper.isPhoneNumberValid on kvPair.Value.ToString(), add "cc" with DeviceInfo.CountryCode if it is not already present, and store the phone. The only real difference is what gets stored. A string is passed through Helper.RemoveSpecialCharactersFromValue and Helper.AutoConvert first, while any other type is stored as it is. The MSG-email and MSG-push branches are duplicated in the same way. They have the same two conditions (a bool is stored directly, a string is cleaned and auto-converted and then stored) and differ only in the key literal. Nothing in the surrounding lines gives either flag its own behaviour. MSG-sms is different on purpose because it accepts only bools, so it stays separate.

For Phone, I work out the stored value first and then run the shared validity and "cc" logic once. An Object local starts as kvPair.Value. If the value is a string, the local is replaced by the AutoConvert result of the cleaned text. I considered moving the validity check ahead of the cleaning so that invalid strings skip RemoveSpecialCharactersFromValue and AutoConvert. That would change when those helpers run, though, so I keep the current order: clean and convert first, then check the raw text. For the message flags, I widen the MSG-email condition to also match "MSG-push" and drop the second copy. This is simpler than adding a helper method for a single pair of keys.

The behaviour has to stay identical. The check still runs on the raw ToString text and never on the cleaned value. "cc" is still added only before a valid phone and only when absent. A value that fails the check still stores nothing, including no "cc". A null phone still falls through silently. Assigning AutoConvert's result to an Object local is fine whatever type it returns, because the old code stored that same result directly. The comments inside the Phone branch have to merge into one, because the two separate notes describe arms that will no longer exist. The comment on MSG-sms ("Unlike the other two message flags") stays true.

Here are two examples. A Phone entry holding the string "+14155550123" currently goes down the string arm and stores whatever AutoConvert makes of the cleaned text, with "cc" added first if the check passes. After the change it takes the same steps in the same order. A Phone entry holding a long such as 14155550123 currently goes down the else arm and is stored as that long. After the change the local keeps the long because the value is not a string, and it is stored unchanged. For the flags, "MSG-push" with true stores true both before and after. "MSG-push" with a string such as "true" is cleaned and auto-converted both before and after.

A test should cover the following cases. A string phone is stored in its cleaned, converted form and a non-string phone is stored as given. An invalid phone adds neither the phone nor "cc". Two phone-like entries never add "cc" twice. MSG-email and MSG-push give the same result for bool, string and unsupported types such as int, which both drop today.

@@ -68,35 +68,22 @@
                     // the ContainsKey test stops Add from throwing if "cc" is already present.
                     if (kvPair.Value != null)
                     {
+                        // A string is cleaned and auto-converted before it is stored, while any
+                        // other type is stored with its own type. Either way the raw ToString
+                        // text is what gets checked.
+                        Object value = kvPair.Value;
                         if (typeof(string) == kvPair.Value.GetType())
                         {
                             var tempValue = Helper.RemoveSpecialCharactersFromValue(kvPair.Value.ToString());
-                            var value = Helper.AutoConvert(tempValue);
-                            // The raw string is what gets checked, but the stored value is the
-                            // cleaned and auto-converted one.
-                            if (Helper.isPhoneNumberValid(kvPair.Value.ToString()))
-                            {
-                                if (!finalDictionary.ContainsKey("cc"))
-                                {
-                                    finalDictionary.Add("cc", DeviceInfo.CountryCode);
-                                }
-                                    finalDictionary.Add(kvPair.Key, value);
-                                
-                            }
-                        }
-                        else
-
-                        {
-                            // A phone number that is not a string is checked through its ToString
-                            // text and stored with its own type.
-                            if (Helper.isPhoneNumberValid(kvPair.Value.ToString()))
-                            {
-                                if (!finalDictionary.ContainsKey("cc"))
-                                {
-                                    finalDictionary.Add("cc", DeviceInfo.CountryCode);
-                                }
-                                finalDictionary.Add(kvPair.Key, kvPair.Value);
-                            }
+                            value = Helper.AutoConvert(tempValue);
+                        }
+                        if (Helper.isPhoneNumberValid(kvPair.Value.ToString()))
+                        {
+                            if (!finalDictionary.ContainsKey("cc"))
+                            {
+                                finalDictionary.Add("cc", DeviceInfo.CountryCode);
+                            }
+                            finalDictionary.Add(kvPair.Key, value);
                         }
                     }
                 }
@@ -174,23 +161,10 @@
                         }
                     }
                 }
-                else if (kvPair.Key == "MSG-email")
+                else if (kvPair.Key == "MSG-email" || kvPair.Key == "MSG-push")
                 {
                     // A bool is stored as it is. A string is cleaned and auto-converted, and the
                     // result is stored whatever its type.
-                    if (kvPair.Value != null && typeof(bool) == kvPair.Value.GetType())
-                    {
-                        finalDictionary.Add(kvPair.Key, kvPair.Value);
-                    }
-                    else if (kvPair.Value != null && typeof(string) == kvPair.Value.GetType())
-                    {
-                        var tempValue = Helper.RemoveSpecialCharactersFromValue(kvPair.Value.ToString());
-                        var pValue = Helper.AutoConvert(tempValue);
-                        finalDictionary.Add(kvPair.Key, pValue);
-                    }
-                }
-                else if (kvPair.Key == "MSG-push")
-                {
                     if (kvPair.Value != null && typeof(bool) == kvPair.Value.GetType())
                     {
                         finalDictionary.Add(kvPair.Key, kvPair.Value);
